The agent's registry helpers can only reach HKEY_LOCAL_MACHINE. The root-key enumeration has one member, and the helper that opens the root ignores its argument and always returns the machine hive. Agent functions that need per-user settings of the running account, class registrations, a specific user's hive under HKEY_USERS, or the current hardware profile cannot use the shared read and write helpers. Please support the other standard registry roots in those helpers. Also allow a root given as text, such as "HKCU" or "HKEY_LOCAL_MACHINE" from request parameters, to be turned into one of them. Existing LOCAL_MACHINE callers must behave exactly as today.

Right now `RegistryBasicKey` has a single member, `LOCAL_MACHINE`, and `OpenBaseKey` takes that value and returns `Registry.LocalMachine` without looking at it. The comment inside it says as much: the only root in use is LOCAL_MACHINE. `RegistryRead` and `RegistryWrite` both go through `OpenBaseKey`, so every read and write lands in the machine hive. The only other hive the utility touches is HKEY_USERS, and only inside `SetRegistryForAllUsers`, which walks the SIDs directly through `Registry.Users` and writes a DWORD.

That is the gap. The parameter signature already promises a choice of root, but there is nothing to choose. If an agent function wants to read a value from the account the agent runs under, or from one particular user's hive, or from HKEY_CLASSES_ROOT, it has to call `Microsoft.Win32.Registry` itself. It then loses the helpers' conventions: "NULL" for a missing key or value, and creating the key on write. The fix is to make the enumeration and the opener mean what their names say.

I extend the enumeration with `CURRENT_USER`, `USERS`, `CLASSES_ROOT` and `CURRENT_CONFIG`. `LOCAL_MACHINE` stays first, so its underlying value stays 0. The value is never persisted, but keeping it fixed means that anything that ever cast or serialised it still gets the same number. The member name is unchanged, so the existing calls keep compiling and resolving to the same key. Those are the rs10 write and the fax-location read in the helper class, and the registry write and read in the tests. Each new member gets a short doc comment saying which hive it maps to. For CURRENT_USER and USERS the comment also notes the trap a caller is most likely to hit.

`OpenBaseKey` becomes a switch over the five members, returning `Registry.LocalMachine`, `Registry.CurrentUser`, `Registry.Users`, `Registry.ClassesRoot` and `Registry.CurrentConfig`. The default branch throws `ArgumentOutOfRangeException`. A value outside the enumeration can only come from a cast. Silently falling back to the machine hive, as the current code effectively does, would send a write somewhere the caller did not ask for. A loud failure is better there. The comment claiming LOCAL_MACHINE is the only root goes away, because it becomes false. I don't dispose the returned root keys. They are the static instances the `Registry` class hands out, and `RegistryRead` and `RegistryWrite` already dispose only the subkey they open, so nothing changes there.

I also considered a simpler route: open arbitrary roots with `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)`, or expose `RegistryHive` directly instead of our own enumeration. Exposing the framework type would change the public signature of `RegistryRead` and `RegistryWrite` and break every caller that passes `QuamevelAgentUtil.RegistryBasicKey.LOCAL_MACHINE`. Adding a view argument would be a second feature. The existing callers already address the 32-bit view by spelling out `WOW6432Node` in the subkey, and I don't want to change how those paths resolve. Growing the existing enumeration keeps all of that untouched.

The second half of the request is text. Agent functions get their parameters as decrypted JSON, so a root that comes from a request arrives as a string. Each caller would otherwise write its own mapping, and they would disagree about "HKLM" versus "HKEY_LOCAL_MACHINE". I add one public conversion, `ParseRegistryBasicKey`, because callers have to call it by name. It trims whitespace and any trailing backslash, upper-cases with the invariant culture, and strips a leading "HKEY_". It then matches either the usual short form (HKLM, HKCU, HKU, HKCR, HKCC) or the enumeration name. Anything else throws `ArgumentException` with the offending text in the message. A null argument is handled by the same path: the null check keeps `StartsWith` from being called on it, and a null switch expression falls to the default branch. So null also ends in `ArgumentException` rather than a `NullReferenceException`.

Here is an example with the new lines. "hkey_current_user" is upper-cased to "HKEY_CURRENT_USER", the prefix is stripped to "CURRENT_USER", and the result is `RegistryBasicKey.CURRENT_USER`. Passing that to `RegistryRead` with a subkey and value name reads from `Registry.CurrentUser`. Today there is no member to pass at all, and any root would have read from HKEY_LOCAL_MACHINE. A second example: "HKLM\" loses its trailing backslash, matches "HKLM", and yields `LOCAL_MACHINE`, the same root every current caller uses. "HKEY_FOO" strips to "FOO", matches nothing, and throws.

The per-user edge cases are the ones to document rather than code around. The agent probably runs as a service or an elevated process, and HKEY_CURRENT_USER resolves to whatever account that process runs under. That is usually not the interactive user. The doc comments on the new member and on `RegistryWrite` say so, and point to `SetRegistryForAllUsers` for the "every user" case. For `USERS`, the subkey has to start with a SID, just as the loop in `SetRegistryForAllUsers` builds `sid + "\\" + subKey`. The comment on that member states it.

`HKEY_CLASSES_ROOT` is a merged view. Writing through `RegistryWrite` creates the key in the machine or user classes store underneath, which is the framework's normal behaviour. Reading a missing value still yields "NULL" through the unchanged `key?.GetValue(name)` path, the same contract as before. Writes to `CURRENT_CONFIG` or to another user's hive under `USERS` need the privileges they always need. An access failure surfaces as the usual exception from `CreateSubKey` or `SetValue`, unchanged from how a failed LOCAL_MACHINE write behaves today.

Beyond the enumeration and the opener, the doc comments on `RegistryRead` and `RegistryWrite` need a line each saying the root argument is now honoured. They should also say which roots are accepted, because a reader of the old code would reasonably assume it is ignored. `SetRegistryForAllUsers` keeps using `Registry.Users` directly. Routing it through `OpenBaseKey(RegistryBasicKey.USERS)` would return the same object and buy nothing, and it is outside this task.

Nothing else changes. `systemDrive`, the process helpers, the firewall rule, the AES helpers, the JSON helpers, `resultData` and the agent launch and request functions stay as they are. No new using directive is needed, since `ArgumentException` and `ArgumentOutOfRangeException` live in `System`, which is already imported.

For tests, I want parsing pinned down for each short form and each full name. That should include mixed case, surrounding spaces and a trailing backslash. Unknown text and null should both throw `ArgumentException`. A round trip through `RegistryWrite` and `RegistryRead` with `CURRENT_USER` under a scratch subkey should show the value lands in the running account's hive and is read back. A read of a missing value under that root should return "NULL". The existing LOCAL_MACHINE tests, including the rs10 and fax-location checks, should pass untouched. That proves the default root still resolves to `Registry.LocalMachine`.

One last point on compatibility. Every line that calls these helpers today passes `LOCAL_MACHINE` and a path string. With the new switch, that argument reaches the first case and returns exactly the key the old one-line body returned. The behaviour those callers see is byte-for-byte the same. Only callers that choose one of the new members, or go through the parser, see anything new.

@@ -40,7 +40,26 @@
         /// </summary>
         public enum RegistryBasicKey
         {
-            LOCAL_MACHINE
+            /// <summary>
+            /// HKEY_LOCAL_MACHINE
+            /// </summary>
+            LOCAL_MACHINE,
+            /// <summary>
+            /// HKEY_CURRENT_USER (에이전트를 실행한 계정의 하이브, 로그인 사용자와 다를 수 있음)
+            /// </summary>
+            CURRENT_USER,
+            /// <summary>
+            /// HKEY_USERS (하위 키는 사용자 SID 로 시작)
+            /// </summary>
+            USERS,
+            /// <summary>
+            /// HKEY_CLASSES_ROOT
+            /// </summary>
+            CLASSES_ROOT,
+            /// <summary>
+            /// HKEY_CURRENT_CONFIG
+            /// </summary>
+            CURRENT_CONFIG
         }
 
         /// <summary>
@@ -56,12 +75,59 @@
         /// </summary>
         private static RegistryKey OpenBaseKey(RegistryBasicKey root)
         {
-            // 쓰이는 루트 키는 LOCAL_MACHINE 하나
-            return Registry.LocalMachine;
+            switch (root)
+            {
+                case RegistryBasicKey.LOCAL_MACHINE:
+                    return Registry.LocalMachine;
+                case RegistryBasicKey.CURRENT_USER:
+                    return Registry.CurrentUser;
+                case RegistryBasicKey.USERS:
+                    return Registry.Users;
+                case RegistryBasicKey.CLASSES_ROOT:
+                    return Registry.ClassesRoot;
+                case RegistryBasicKey.CURRENT_CONFIG:
+                    return Registry.CurrentConfig;
+                default:
+                    throw new ArgumentOutOfRangeException("root", root, "지원하지 않는 레지스트리 루트 키");
+            }
+        }
+
+        /// <summary>
+        /// 루트 키 이름을 RegistryBasicKey 로 변환
+        /// </summary>
+        /// <param name="name">"HKEY_LOCAL_MACHINE", "HKLM", "LOCAL_MACHINE" 처럼 전체 이름, 약어, 열거형 이름 (대소문자 무시, 끝의 \ 무시)</param>
+        /// <exception cref="ArgumentException">알 수 없는 이름</exception>
+        public static RegistryBasicKey ParseRegistryBasicKey(string name)
+        {
+            string upper = name == null ? null : name.Trim().TrimEnd('\\').ToUpperInvariant();
+            if (upper != null && upper.StartsWith("HKEY_"))
+                upper = upper.Substring("HKEY_".Length);
+
+            switch (upper)
+            {
+                case "HKLM":
+                case "LOCAL_MACHINE":
+                    return RegistryBasicKey.LOCAL_MACHINE;
+                case "HKCU":
+                case "CURRENT_USER":
+                    return RegistryBasicKey.CURRENT_USER;
+                case "HKU":
+                case "USERS":
+                    return RegistryBasicKey.USERS;
+                case "HKCR":
+                case "CLASSES_ROOT":
+                    return RegistryBasicKey.CLASSES_ROOT;
+                case "HKCC":
+                case "CURRENT_CONFIG":
+                    return RegistryBasicKey.CURRENT_CONFIG;
+                default:
+                    throw new ArgumentException("알 수 없는 레지스트리 루트 키: " + name, "name");
+            }
         }
 
         /// <summary>
         /// 레지스트리 값 읽기
+        /// (root 로 지정한 루트 키 아래에서 읽음, USERS 는 subKey 가 SID 로 시작)
         /// </summary>
         /// <returns>값 문자열, 키나 값이 없으면 "NULL"</returns>
         public static string RegistryRead(RegistryBasicKey root, string subKey, string name)
@@ -75,6 +141,7 @@
 
         /// <summary>
         /// 레지스트리 값 쓰기 (키가 없으면 만듦)
+        /// CURRENT_USER 는 에이전트 실행 계정 기준이므로 모든 사용자에게 쓰려면 SetRegistryForAllUsers 사용
         /// </summary>
         public static void RegistryWrite(RegistryBasicKey root, string subKey, string name, object value, RegistryValueKind kind)
         {
